The vehicle's per-frame and per-step code does more engine work than it needs to. Every physics step it rewrites the velocity of every body, even bodies already below the speed limit. Every frame it rewrites the global gravity, even when the value is already correct. Every grounded torque call recomputes, once per body, values that depend only on the input and the current speed. The root rigidbody is also looked up through the component accessor on each use.

I want these loops cheaper with identical results: the same velocities, gravity, grounded state and console messages.

The code that runs constantly here is FixedUpdate, which calls CalmSpeed and samples `_speed`, and Update, which calls checkGroundCollision and handles the reset flag. SetTorque also runs often. It is probably called from input handling once per frame, and it loops over every non-kinematic body. Each of these does small amounts of redundant engine work, and with several bodies and every step, that work adds up.

CalmSpeed is the clearest case. For every body it assigns `_body.velocity = Vector3.ClampMagnitude(_body.velocity, maxSpeed)` unconditionally. ClampMagnitude returns the vector unchanged unless its squared length exceeds the squared limit. So on nearly every step, for nearly every body, this reads the velocity from the engine and writes the same value back. Each velocity access crosses into native code. Writing velocity also tells the physics engine the body was touched, so a body that has come to rest is woken again every step.

My fix is to read the velocity once into a local and compare its `sqrMagnitude` against `maxSpeed * maxSpeed`, computed once before the loop. I write the clamped vector only when the limit is exceeded. ClampMagnitude uses the same strict comparison, so every body ends up with the same velocity as before. The only observable difference is that bodies under the limit are no longer written to, and so are no longer woken by this method. With maxSpeed 13 and a body moving at (5, -3, 0), the squared length is 34, well under 169. Today that body gets its own velocity written back; afterwards it is left alone. A body at (12, -8, 0) has squared length 208, above 169, so it is still clamped to length 13, about (10.82, -7.21, 0), exactly as now. The comment about falls being limited stays true, because the whole vector is still what gets compared.

In FixedUpdate, Update and SetTilt, the root body is reached through the `rigidbody` accessor. On this engine generation that accessor is a component lookup on every use. The class already has a `physics` property that fetches the Rigidbody on the same game object once and keeps it, with a null check that also notices a destroyed component. RequireComponent guarantees the Rigidbody exists. Routing `_speed = rigidbody.velocity.x`, the reset's `rigidbody.velocity = Vector3.zero` and `rigidbody.AddTorque(...)` through `physics` therefore reaches the same object without the repeated lookup. The sampled `_speed` and the value SetTorque compares against maxSpeed do not change.

checkGroundCollision raycasts and then assigns `Physics.gravity` a freshly built vector on every frame, in both branches. Gravity is global and only ever takes one of two values here, so on almost every frame the assignment writes the value that is already set. I considered remembering the last grounded state in the vehicle and writing gravity only when it flips. That would change behaviour whenever more than one vehicle, or anything else, writes gravity: today the last writer in the frame wins, and a state-change-only write would let another writer's value stand. Instead I read `Physics.gravity` once and write only when it differs from the wanted value. The final value after each call is then exactly what it is today, whatever else touched gravity. A read is probably cheaper than a write into the physics scene.

For that comparison I compare the three components exactly rather than using the vector `!=` operator. The engine's vector equality is approximate, and a value someone set within a hair of -10 would otherwise survive where today it is overwritten. The two gravity vectors become static readonly fields so they are not constructed on each call. `isTouchingGround` takes the raycast result directly, which is what the two branches did.

SetTorque is where most of the arithmetic is repeated. Inside the per-body loop it rechecks `power > 0` and `power < 0`, recomputes `maxSpeed/6`, calls `Mathf.Abs(_speed)` up to twice, builds a new push vector and, in the coasting branch, reads `_body.velocity` twice and takes a square root through `magnitude`. Only `time` changes inside the loop, because it is drained per body. Everything else depends on `power`, `_speed`, `maxSpeed` and `initialVelo`, which are fixed for the call.

So I work those out once before the loop. That covers the direction flags, the slow threshold, whether the current speed counts as slow for the chosen direction, the start push of plus or minus `initialVelo`, the boost push of `_speed` or `-Mathf.Abs(_speed)`, the coast push of `-_speed/15`, and which message to print. The loop then only drains `time`, picks one of three precomputed pushes and applies it.

Slowness keeps the asymmetry of the present lines. Forward compares `_speed < maxSpeed/6` with the signed speed. Reverse compares the absolute speed, which the existing comment explains. The precomputed flag takes the same form for each direction.

In the coasting branch I read the velocity into a local once and test `sqrMagnitude > 0f` instead of `magnitude > 0f`. Magnitude is the square root of the squared length, so the two tests agree for every input, including NaN, where both are false.

I keep the `print` calls, with the same texts and the same count: one per body for each push, as today. I don't want to change what appears in the console as part of a speed-up. The branch structure is kept so that odd inputs behave as before. A NaN `power` falls into none of the three branches today, and the new forward/backward flags and the `power == 0` test are both false for NaN too, so nothing is pushed. The arithmetic values are identical as well: `initialVelo`, `-initialVelo`, `_speed`, `-Mathf.Abs(_speed)` and `-_speed/15` are the same floats whether computed once or per body, so the resulting velocities do not drift.

A worked case: with three bodies, `initialVelo` 1, maxSpeed 13, power 1 and `_speed` 1.5, the threshold is about 2.17. Today and afterwards, each of the three bodies gains 1 on x and "Increasing velocity" is printed three times, while `time` drains by 0.1 per body. With power 0 and `_speed` 6, every moving body loses 0.4 on x both before and after, and a body at rest is skipped both before and after. I fold the old per-branch comments about the slow threshold, the boost, reverse and coasting into comments above the precomputed values, so nothing stays documented that is no longer where it claims to be.

Nothing outside the class needs to change. The public members, the static `reset` flag that tests set and then wait on, and the fields that scene setup assigns (COM, tiltPower, torque) keep their names and meaning. A test should pin down several things. Driving SetTorque with positive, negative and zero power over a few bodies should produce the same per-body velocity deltas and message counts as the current code. CalmSpeed should leave a body under the limit untouched and clamp one over it to exactly maxSpeed. After checkGroundCollision, gravity should read (0, -10, 0) when a collider lies within 5 units below and (0, -50, 0) otherwise, even if gravity was set to something else between calls. The reset path should still zero the root velocity.

@@ -44,6 +44,10 @@
 	protected bool isTouchingGround =true;
 	
 	private GameObject checkpoint;
+	
+	// Gravity values used by checkGroundCollision, built once instead of on every frame.
+	private static readonly Vector3 groundGravity = new Vector3(0,-10, 0);
+	private static readonly Vector3 airGravity = new Vector3(0, -50, 0);
 
     public virtual void Awake () {
         
@@ -79,7 +83,7 @@
         CalmSpeed();
         // Sampled after clamping, this root x velocity is what SetTorque compares against
         // maxSpeed.
-        _speed = rigidbody.velocity.x;
+        _speed = physics.velocity.x;
     }
 	
 	/// <summary>
@@ -96,7 +100,7 @@
 			transform.position = checkpoint.transform.position;
 		
 			transform.eulerAngles = new Vector3(0,0,0);
-			rigidbody.velocity  = Vector3.zero;
+			physics.velocity  = Vector3.zero;
 			reset = false;
 		}
 	}
@@ -114,6 +118,23 @@
 				time = timeForStopInput;
 			}
 			
+			// Everything that depends only on power and _speed is worked out once per call
+			// instead of once per body. Below maxSpeed/6 (about 2.17 with the default 13), a
+			// fixed initialVelo is added. Above it, while time is positive, the current speed is
+			// added, roughly doubling x velocity until CalmSpeed clamps it. Reverse compares the
+			// absolute speed, so it also works while moving left.
+			bool forward = power > 0;
+			bool backward = power < 0;
+			float slowLimit = maxSpeed/6;
+			float absSpeed = Mathf.Abs(_speed);
+			bool slow = forward ? _speed < slowLimit : absSpeed < slowLimit;
+			Vector3 startPush = new Vector3(forward ? initialVelo : -initialVelo, 0, 0);
+			Vector3 boostPush = new Vector3(forward ? _speed : -absSpeed, 0, 0);
+			// Coasting subtracts a fifteenth of the speed on each call. At speed 6 that is 0.4
+			// per body, which slows motion in either direction.
+			Vector3 coastPush = new Vector3(-_speed/15, 0, 0);
+			string message = forward ? "Increasing velocity" : "Decreasing velocity";
+			
 			foreach (Rigidbody _body in rigidbodys) {
 				
 				// With one body and timeForStopInput 1, the window lasts about ten calls. With
@@ -122,37 +143,22 @@
 					time = time - 0.1f;
 				}
 				
-				if (power > 0) {
+				if (forward || backward) {
 					
-					// Below maxSpeed/6 (about 2.17 with the default 13), a fixed initialVelo is
-					// added. Above it, while time is positive, the current speed is added, roughly
-					// doubling x velocity until CalmSpeed clamps it.
-					if (_speed < maxSpeed/6 ) {			
-						print("Increasing velocity");
-						_body.velocity = _body.velocity + new Vector3(initialVelo, 0, 0);
+					if (slow) {
+						print(message);
+						_body.velocity = _body.velocity + startPush;
 					} else if (time > 0) {
-						print("Increasing velocity");
-						_body.velocity = _body.velocity + new Vector3(_speed, 0, 0);
-					}
-					
-				} else if (power < 0) {
-	
-					// Reverse compares the absolute speed, so it also works while moving left.
-					if (Mathf.Abs(_speed) < maxSpeed/6) {
-						print("Decreasing velocity");
-						_body.velocity = _body.velocity + new Vector3(-initialVelo, 0, 0);
-					} else if (time > 0) {
-						print("Decreasing velocity");
-						_body.velocity = _body.velocity + new Vector3(-Mathf.Abs(_speed), 0, 0);
+						print(message);
+						_body.velocity = _body.velocity + boostPush;
 					}
 					
 				} else if (power == 0) {
 					
-					if (_body.velocity.magnitude > 0f) {
-					
-						// Coasting subtracts a fifteenth of the speed on each call. At speed 6
-						// that is 0.4 per body, which slows motion in either direction.
-						_body.velocity = _body.velocity +  new Vector3(-_speed/15, 0, 0);
+					// One velocity read per body, and the squared length avoids a square root.
+					Vector3 velocity = _body.velocity;
+					if (velocity.sqrMagnitude > 0f) {
+						_body.velocity = velocity + coastPush;
 					}
 
 				}
@@ -167,15 +173,20 @@
     public void SetTilt(float power) {
         // Rotates around -z, so positive power tilts clockwise when viewed from the default camera
         // side.
-        rigidbody.AddTorque(Vector3.back * tiltPower * power);
+        physics.AddTorque(Vector3.back * tiltPower * power);
 
     }
                             	
 
     public void CalmSpeed() {
+        // Compared squared, so bodies already within the limit are read once and never written.
+        float limitSqr = maxSpeed * maxSpeed;
         foreach (Rigidbody _body in rigidbodys) {
+            Vector3 velocity = _body.velocity;
             // Clamps the whole velocity vector, so fast falls are limited too.
-            _body.velocity = Vector3.ClampMagnitude(_body.velocity, maxSpeed);
+            if (velocity.sqrMagnitude > limitSqr) {
+                _body.velocity = Vector3.ClampMagnitude(velocity, maxSpeed);
+            }
         }
     }
 
@@ -202,13 +213,13 @@
 	protected virtual void checkGroundCollision() {
 		
 		// Gravity is global, so the grounded state of this vehicle changes it for the whole scene.
-		if(Physics.Raycast(transform.position, Vector3.down, 5)) {
-			
-			isTouchingGround = true;
-			Physics.gravity = new Vector3(0,-10, 0);
-		} else {
-			isTouchingGround = false;
-			Physics.gravity = new Vector3(0, -50, 0);
+		// It is only written when it differs exactly from the wanted value, so steady frames cost
+		// a read instead of a write, and the value after each call is the same as before.
+		isTouchingGround = Physics.Raycast(transform.position, Vector3.down, 5);
+		Vector3 wantedGravity = isTouchingGround ? groundGravity : airGravity;
+		Vector3 currentGravity = Physics.gravity;
+		if (currentGravity.x != wantedGravity.x || currentGravity.y != wantedGravity.y || currentGravity.z != wantedGravity.z) {
+			Physics.gravity = wantedGravity;
 		}
 		
 	}
